ComponentGuidParameterCheckBox can only say "this component has no GUID": it is checked when ComponentId is empty and clear when a GUID exists. A view that wants the opposite wording, "component has a GUID", cannot use it directly. Let a view choose, from XAML or a binding, which of the two states counts as checked. The choice must take effect if it changes at runtime, and views that don't choose must behave as today.

ChangeIsSelected ends by reading ComponentId through Helper.GetCellText and assigning string.IsNullOrEmpty(componentGuid) to IsChecked. That fixes the meaning of the box: an empty cell is checked, a filled one is not. A view with a label such as "has a GUID" would need to flip the value itself, which is awkward because the control writes IsChecked on its own whenever it refreshes. The polarity belongs where the cell is interpreted, so I want it as an option on the control.

I add a bool dependency property, IsCheckedWhenGuidPresent, with false as its default so that existing views keep their meaning. The assignment becomes a comparison of the emptiness test with the option. For an empty ComponentId the present line gives true; the new one gives true with the option off and false with it on. For a cell holding something like {11111111-2222-3333-4444-555555555555} the present line gives false; the new one gives false with the option off and true with it on. A second control class or an inverting converter would also work, but either one spreads a single boolean over more code than the one expression that decides it.

The option needs its own change callback, because XAML may set it after Msi and KeysValues, and a box that has already been refreshed would otherwise show the old polarity until the next database event. I keep it apart from PropertyChangedCallback, whose job, going by its summary, is to tell Msi and KeysValues apart by name. The new callback asks for an InternalData refresh through ChangeIsSelectedInThread with the current key, and does nothing until both Msi and KeysValues are set, since there is no row to read before that. Setting those later probably triggers the refresh anyway. The summary that speaks of "both dependency properties" has to name the two it means, now that there is a third.

DirectFileChange needs a decision. Today it sets IsChecked to false without reading the database, and I leave that branch ahead of the option. Nothing has been read at that point, so there is no state to invert, and unchecked stays the neutral answer in either mode. One consequence is that switching the option after such a change reads the cell again, which seems right for an explicit request from the view. A row that does not exist probably comes back from GetCellText as null or empty, in which case it counts as having no GUID and the option clears the box.

A test should pin down the four combinations of empty or filled cell with the option off and on, and that DirectFileChange leaves the box unchecked in both modes. It should also flip the option on a control that already has a database and a key and expect IsChecked to follow without any database event, and set the option first on a bare control to confirm that no lookup is attempted.

@@ -1,6 +1,7 @@
 /*
  * Keeps a check box in step with one row of the Component table. The box is checked when that
- * row's ComponentId cell is null or empty, and unchecked after a DirectFileChange. Setting Msi or
+ * row's ComponentId cell is null or empty, or when it is filled if IsCheckedWhenGuidPresent is set.
+ * It is unchecked after a DirectFileChange in either mode. Setting Msi or
  * KeysValues runs a shared callback that moves the MsiChanged subscription to the new database and
  * queues a refresh. Change events from the database are filtered by table and key before the cell
  * is read again, and every refresh goes through DispatcherHelper.CheckBeginInvokeOnUI.
@@ -58,8 +59,35 @@
             }
         }
 
+        public static readonly DependencyProperty IsCheckedWhenGuidPresentProperty =
+            DependencyProperty.Register("IsCheckedWhenGuidPresent", typeof (bool),
+                                        typeof (ComponentGuidParameterCheckBox),
+                                        new PropertyMetadata(false, IsCheckedWhenGuidPresentChangedCallback));
+
         /// <summary>
-        /// Both dependency properties share this callback, so it checks Property.Name to tell which
+        /// False by default: the box is checked when the component has no GUID. Set it to true to
+        /// have the box checked when the component has one.
+        /// </summary>
+        public bool IsCheckedWhenGuidPresent
+        {
+            get { return (bool)GetValue(IsCheckedWhenGuidPresentProperty); }
+            set { SetValue(IsCheckedWhenGuidPresentProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the cell again so the box follows the new meaning at once. Without a database and
+        /// a key there is no row to read yet.
+        /// </summary>
+        private static void IsCheckedWhenGuidPresentChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var checkBox = dependencyObject as ComponentGuidParameterCheckBox;
+            if (checkBox == null || checkBox.Msi == null || checkBox.KeysValues == null)
+                return;
+            checkBox.ChangeIsSelectedInThread(MsiStandartTables.MsiStandardTables.Component.ToString(), checkBox.KeysValues, MsiChangeType.InternalData);
+        }
+
+        /// <summary>
+        /// Msi and KeysValues share this callback, so it checks Property.Name to tell which
         /// one changed.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -84,7 +112,7 @@
         /// <summary>
         /// A DirectFileChange unchecks the box without reading the database. Any other change reads
         /// ComponentId for the row in KeysValues, so a null or empty GUID checks the box and a
-        /// present one clears it.
+        /// present one clears it. IsCheckedWhenGuidPresent swaps these two results.
         /// </summary>
         private void ChangeIsSelected(MsiChangeType changeType)
         {
@@ -94,7 +122,7 @@
                 return;
             }
             var componentGuid = Helper.GetCellText(Msi, MsiStandartTables.MsiStandardTables.Component.ToString(), KeysValues, "ComponentId");
-            IsChecked = string.IsNullOrEmpty(componentGuid);
+            IsChecked = string.IsNullOrEmpty(componentGuid) != IsCheckedWhenGuidPresent;
         }
 
         private void SubscribeToTableChange()
